When a typed command is given a parameter of the wrong type, the failure is a bare cast error that never mentions a command parameter. It should state the expected and the received type, so a wrong binding is quick to find. Valid and null parameters must behave as before.

Both `CanExecute` and `Execute` turn the incoming object into T with the same inline expression: null becomes `default(T)`, anything else is cast straight to T. When the cast fails, the runtime's own InvalidCastException escapes. Its text talks about a cast in general, and for value types some runtimes say only that the specified cast is not valid. The usual cause is probably a view that passes a literal string to a command typed as a number, and nothing in that error points there.

I want one private conversion step that both methods share, so the wording cannot drift between them. It keeps the exception type, because code that already catches InvalidCastException should go on doing so, and it carries the runtime's exception as the inner one. I considered testing `parameter is T` first and throwing when it is false, but that is stricter than the cast: a boxed enum can be unboxed to its underlying integer type, yet the type test refuses it. Attempting the cast and translating its failure accepts exactly what is accepted today.

Take a command over int. Given the string "5", `Execute` now fails with the runtime's cast message; afterwards it fails with "The command takes a parameter of type System.Int32 but was given one of type System.String." Given null, it passes 0 to the action both before and after.

The conversion must stay on the right of the `||` in `CanExecute`, so a command without a condition still answers true for any parameter and only `Execute` complains. It also finishes before the action or condition is invoked, so a cast error raised inside those delegates is not relabelled. A test should pin down the message and inner exception for a mismatch through both methods, the null case, and a boxed enum reaching an int command.

@@ -64,17 +64,36 @@
 
         public bool CanExecute(object parameter)
         {
-            return this.canExecute == null || this.canExecute(parameter == null ? default(T) : (T)parameter);
+            return this.canExecute == null || this.canExecute(ConvertParameter(parameter));
         }
 
         public void Execute(object parameter)
         {
-            this.execute(parameter == null ? default(T) : (T)parameter);
+            this.execute(ConvertParameter(parameter));
         }
 
         public void RaiseCanExecuteChanged()
         {
             this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static T ConvertParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return (T)parameter;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("The command takes a parameter of type {0} but was given one of type {1}.", typeof(T), parameter.GetType()),
+                    ex);
+            }
         }
     }
 
